The example program prints a single random draw from each weighted table: one door exit for meadow, two endless levels and one chest's loot. One draw says nothing about whether the weights in the rows (stairs 3 to portal 1, meadow 1 to crypt 2, bone 2 to herb 1 to gem 1) are honoured, and the output changes from run to run. The example should also draw each weighted table many times and print how often each outcome came up, with its share of the total. A reader can then check the game's weighted picking against the table rows at a glance.

The program builds the tables by hand, runs GameManager's Awake, and then asks the game's scripts for results. Three of those results come from weighted tables. `meadow.GetDoor ()` picks from the doors group, which weights stairs 3 to portal 1. `endless.GetLevelInfo ()` picks from the endless table, which weights meadow 1 to crypt 2. `PickFromGroup (3, ref loot, 0)` fills three slots from a pool where bone counts twice and herb and gem once each. Each is printed once, or twice for the endless level.

The comments already admit the weakness. They say the door prefab "can change from run to run" and that each endless line reads "either grass 6x6 or stone 9x9". A single line such as "meadow door exit: exit_stairs" fits both a correct 3 to 1 pick and a broken one that always returns the first entry. The example is the one place where all the tables are wired together. It can show whether the weights in the rows reach the picks, so it should.

What I want is a tally. Draw a table a fixed number of times, count each outcome by name, and print the counts with their share of the total. Over 10000 draws the noise is small enough that a 75/25 split reads as 75/25, so a wrong weight or an off-by-one in the picker shows up plainly. I keep the single-draw lines exactly as they are, so existing output does not change and each tally comes right after its table's single-draw line.

I write one local function for this, `Tally`, placed with the other static helpers at the top. It takes the number of draws and a `Func<string[]>` that performs one draw and returns the outcomes it produced. The array return is there for the chest: one `PickFromGroup` call yields three item ids. Those three picks should count as three outcomes, not as one combined string like "Bone, Bone, Gem", whose combinations would scatter the counts over many keys. Doors and levels simply return a one-element array. Because a draw can yield several outcomes, the shares are computed out of the total number of outcomes, not out of the number of draws. The printed denominator is that total.

Counts go into a `SortedDictionary` with `StringComparer.Ordinal`, so outcomes print in the same order every run. Hash order could otherwise swap lines around, and culture-sensitive ordering could sort differently on another machine. For the same reason the percentage is formatted with `CultureInfo.InvariantCulture` and one decimal place. A comma decimal separator would clash with the comma that separates outcomes. That formatting needs a `using System.Globalization;` import, which I add next to the others. If a draw ever yields nothing at all, total stays 0. The helper then prints "no outcomes" instead of dividing by zero. No table here should do that, but it keeps the helper honest.

I considered an alternative that the code suggests: rewriting the endless loop to run many passes and count inline, and doing the same for doors and loot. That would copy the same counting and formatting three times, each slightly different. A helper fed by small lambdas keeps each call site to the one expression that makes a draw, which is what the reader wants to see. Comparing counts against expected weights in code would mean reading `StrIntPair` fields I do not otherwise touch. So the expectation goes in the comments, and the printed shares are there to check against it.

The draw count is a single local `const int draws = 10000;`, declared next to the shared `none` array so every tally uses the same number. Inside the helper the loop variable is named `pass` and not `i`. That keeps it clear of the top-level endless loop's `i`, and the lambda locals (`drawn`, `picks`) avoid clashing with `level` and `loot` at top level.

The tallies themselves work as follows. For doors I tally meadow and also crypt, looked up once with `Get<LevelInfo> ("crypt")`. Both levels name the doors group, so both should come out near 3 to 1. That also exercises crypt, which the single-draw lines never touch directly. For the endless table the lambda draws a level and returns its tile set and size in the same "stone 9x9" form as the loop. For the chest I look up `chest_loot` once, and each draw fills a fresh `int[3]` so picks from one chest never leak into the next. The ids go through the item table to names, as the existing loot line does.

Here are example outputs. Under the present lines a run might print "meadow door exit: exit_stairs" and nothing more about doors. Under the new lines it also prints something like "meadow door exits: exit_portal 2489/10000 (24.9%), exit_stairs 7511/10000 (75.1%)". "exit_portal" comes first because it sorts before "exit_stairs" ordinally. For the endless table the new line should read close to "grass 6x6 3333/10000 (33.3%), stone 9x9 6667/10000 (66.7%)". For the chest the total is 30000, since each of the 10000 chests gives three picks. The names print as Bone, Gem, Herb in ordinal order. If `PickFromGroup` draws independently by weight, Bone lands near half of the total and Gem and Herb near a quarter each. If it draws from the pool without putting picks back, the expected shares come out the same, so the tally cannot tell the two apart. I keep the loot comment neutral on which it does, because that is decided in the picker, not here.

The comments that describe the output need updating. The header now says the weighted tables are also drawn many times and tallied. The doors comment keeps its point that the single prefab can change between runs and adds that the tallies should sit near 3 to 1. The endless and loot tallies get comments stating the weights they should follow. The comic scene part, the bag_size line and the order of every existing print stay as they are.

A test for this would pin down the helper on a deterministic draw. For example, a lambda that alternates "a" and "b" over four draws must give "a 2/4 (50.0%), b 2/4 (50.0%)". A lambda yielding two outcomes per draw must give a total of twice the draws, and an empty yield must give "no outcomes". For the tables themselves, a test can only assert that the shares fall within a tolerance of the weights, never exact counts.

@@ -1,7 +1,9 @@
 // Does the engine's part, which can't run here: loads the first scene (the tables and GameManager),
-// then the comic scene, and prints what the game's scripts compute from the rows below.
+// then the comic scene, and prints what the game's scripts compute from the rows below. Each weighted
+// table is also drawn many times and tallied, so the printed shares can be checked against its weights.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -34,8 +36,35 @@
 	};
 }
 
+// Draws the given number of times and counts each outcome a draw yields. A draw may yield several
+// outcomes, as a chest does, so each share is out of all outcomes rather than out of the draws.
+// Outcomes print in ordinal order of their names, so the lines read the same from run to run.
+static string Tally (int draws, Func<string[]> draw)
+{
+	SortedDictionary<string, int> counts = new SortedDictionary<string, int> (StringComparer.Ordinal);
+	int total = 0;
+	for (int pass = 0; pass < draws; pass++) {
+		foreach (string outcome in draw ()) {
+			int count;
+			counts.TryGetValue (outcome, out count);
+			counts[outcome] = count + 1;
+			total++;
+		}
+	}
+	if (total == 0)
+		return "no outcomes";
+	List<string> parts = new List<string> ();
+	foreach (KeyValuePair<string, int> pair in counts) {
+		string share = (100.0 * pair.Value / total).ToString ("0.0", CultureInfo.InvariantCulture);
+		parts.Add (pair.Key + " " + pair.Value + "/" + total + " (" + share + "%)");
+	}
+	return string.Join (", ", parts);
+}
+
 // A shared empty parameter array for props that take no parameters.
 string[] none = new string[0];
+// How many times each weighted table is drawn when its outcomes are tallied.
+const int draws = 10000;
 
 // The first scene: the tables in the order they depend on each other, then GameManager's Awake.
 GameManager manager = new GameObject ("GameManager").AddComponent<GameManager> ();
@@ -72,8 +101,12 @@
 // As the game's other scripts read the tables.
 LevelInfo meadow = Get<LevelInfo> ("meadow");
 // The doors group weights stairs 3 to portal 1, so the prefab printed is exit_stairs or
-// exit_portal and can change from run to run.
+// exit_portal and can change from run to run. Over many draws the tallies should sit near 3 to 1,
+// for crypt as for meadow, since both levels name the doors group.
 Console.WriteLine ("meadow door exit: " + meadow.GetDoor ().prefab);
+LevelInfo crypt = Get<LevelInfo> ("crypt");
+Console.WriteLine ("meadow door exits: " + Tally (draws, () => new[] { meadow.GetDoor ().prefab }));
+Console.WriteLine ("crypt door exits: " + Tally (draws, () => new[] { crypt.GetDoor ().prefab }));
 EndlessLevelInfo endless = Get<EndlessLevelInfo> ("endless");
 // Each pass draws again from endless, which weights meadow 1 and crypt 2. So each line reads
 // either grass 6x6 or stone 9x9.
@@ -81,12 +114,26 @@
 	LevelInfo level = endless.GetLevelInfo ();
 	Console.WriteLine ("endless level: " + level.tileSet + " " + level.hSize + "x" + level.vSize);
 }
+// Over many draws the endless table should give grass 6x6 about a third of the time and stone 9x9
+// about two thirds, following its weights of meadow 1 and crypt 2.
+Console.WriteLine ("endless levels: " + Tally (draws, () => {
+	LevelInfo drawn = endless.GetLevelInfo ();
+	return new[] { drawn.tileSet + " " + drawn.hSize + "x" + drawn.vSize };
+}));
 int[] loot = new int[3];
 // Fills all three slots, starting at offset 0, from a pool of four: bone twice, herb once and gem
 // once.
 Get<ItemGroupInfo> ("chest_loot").PickFromGroup (3, ref loot, 0);
 // The picks are item ids, turned back into names through the item table.
 Console.WriteLine ("chest loot: " + string.Join (", ", Array.ConvertAll (loot, id => DataManager.Instance.GetData<ItemInfo> (id).ItemName)));
+// Each chest fills a fresh set of three slots, and every pick counts, so the tally is out of three
+// picks per chest. The shares show how the picks spread over the pool of bone 2, herb 1 and gem 1.
+ItemGroupInfo chestLoot = Get<ItemGroupInfo> ("chest_loot");
+Console.WriteLine ("chest loot picks: " + Tally (draws, () => {
+	int[] picks = new int[3];
+	chestLoot.PickFromGroup (3, ref picks, 0);
+	return Array.ConvertAll (picks, id => DataManager.Instance.GetData<ItemInfo> (id).ItemName);
+}));
 Console.WriteLine ("bag_size setting: " + Get<BasicSettingInfo> ("bag_size").GetValue ());
 
 // The comic scene: screen, camera, hidden hint text and ComicScene, then Awake and Start.
